Holding Shift squares up rectangles and ellipses while dragging, but lines and arrows get no help: drawing a perfectly horizontal underline or a straight vertical pointer depends on a steady hand, and small wobbles are obvious in a screenshot. With Shift held, lines and arrows should snap to horizontal, vertical or 45° from where the drag started, and stay inside the image.

PointerMove clamps the moving point to the image, lets the eraser handle its own case, and then updates the active element. A Line gets X2/Y2 set to the point and a Path arrow gets a fresh ArrowGeometry from _start to the point. The only modifier it looks at is Shift, inside the Shape branch, and only when _tool is Rect or Ellipse. Lines and arrows go straight to the raw mouse position, so there is no way to draw an exactly axis-aligned or diagonal stroke, even though the window already uses Shift as its constrain key.

The natural place is right after the eraser early return and before the switch on _active. There I replace p with a snapped point when Shift is held and the tool is Line or Arrow. Both the Line and the Path case then consume the snapped point without further changes. ArrowGeometry tags the arrow with its `to` point, so TooSmall measures the snapped end, which is what is actually drawn. PointerUp runs one last PointerMove with the release point, so the committed shape also honours Shift at release. I considered snapping inside each case separately, but one substitution before the switch keeps the two tools consistent and leaves the box-shape code alone.

The snap goes in a small static helper next to ClampToImage. It compares |dy| with |dx|·tan 22.5° to choose between horizontal, vertical and diagonal. For horizontal it keeps p.X and takes _start.Y, and for vertical the reverse. For the diagonal I use the smaller of |dx| and |dy| as the step along both axes, with the signs of dx and dy. I choose the smaller value instead of rotating the vector at full length, as the square constraint does with Math.Max. That way the snapped point always lies inside the box spanned by _start and the already-clamped p, so a stroke that starts on the image cannot be pushed past its edge. Re-clamping a rotated point instead would bend it off the 45° ray.

Edge cases. With zero movement, |dy| ≤ 0 is true, so the helper returns (p.X, _start.Y), which equals _start. The zero-length arrow still gets the empty geometry and is dropped as too small. Exactly 22.5° falls to the axis because of the ≤ comparison. Pen, highlight, blur and crop are untouched, and so is the Rect/Ellipse square logic. A test should drive PointerDown/Move/Up with Shift held and check the resulting Line's end coordinates. It should also confirm that without Shift the end point is unchanged.

Examples, starting at (100,100). A pointer at (200,130) gives a ratio of 0.3, under 0.414, so with Shift the line ends at (200,100) instead of (200,130). A pointer at (200,170) has |dx| 100 and |dy| 70, which is neither axis, so it snaps diagonally to (170,170). Without Shift both cases end exactly where the pointer is, as today.

@@ -419,6 +419,10 @@
 
         if (_tool == Tool.Eraser) { EraseAt(p); return; }
 
+        // Shift keeps lines and arrows horizontal, vertical or at 45° from the press point.
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && _tool is Tool.Line or Tool.Arrow)
+            p = SnapAngle(_start, p);
+
         switch (_active)
         {
             case Line l: l.X2 = p.X; l.Y2 = p.Y; break;
@@ -492,6 +496,24 @@
         Math.Clamp(p.X, 0, _source.PixelWidth), Math.Clamp(p.Y, 0, _source.PixelHeight));
 
     /// <summary>
+    /// Moves <paramref name="p"/> onto the nearest horizontal, vertical or 45° ray from
+    /// <paramref name="from"/>; the result stays inside the box spanned by the two points, so a
+    /// clamped point stays on the image.
+    /// </summary>
+    private static WinPoint SnapAngle(WinPoint from, WinPoint p)
+    {
+        double dx = p.X - from.X, dy = p.Y - from.Y;
+        double ax = Math.Abs(dx), ay = Math.Abs(dy);
+        // tan(22.5°) splits each quadrant into axis and diagonal zones.
+        const double Tan22 = 0.41421356;
+        if (ay <= ax * Tan22) return new WinPoint(p.X, from.Y);
+        if (ax <= ay * Tan22) return new WinPoint(from.X, p.Y);
+        // Diagonal: the shorter side decides the length, so the point never leaves the box.
+        double d = Math.Min(ax, ay);
+        return new WinPoint(from.X + Math.Sign(dx) * d, from.Y + Math.Sign(dy) * d);
+    }
+
+    /// <summary>
     /// Limits: a line needs 5 pixels of combined x and y travel, an arrow 8 pixels from start to
     /// its tagged end, a pen stroke two points, a box 3 pixels each way; an untagged arrow is
     /// always too small.
